When a symbol combo entry carries something other than a symbol selection, the book control treats it as an empty choice and carries on. A shared selection of the wrong type fails without saying which side is bad. Both should fail with an error naming the source and the type found. Empty values and a missing feed must behave as today.

HandleSymbolComboChanged reads two loosely typed values and treats a wrong type in two different ways. The combo item's Value goes through `as SymbolSelection`, so an object of any other type becomes null and is indistinguishable from an item whose Value really is null. That null then goes to CompareRealtimeSymbols and, if the result is not zero, to FireComboSelectionChanged. The shared value is cast directly, so a wrong type there raises a plain InvalidCastException whose text does not say that the shared selection was at fault.

I want both values to go through the same check, with a message that names the side and the actual type. Returning early on a bad combo item would be shorter, but it would leave the user with a changed combo and a book that silently ignores it, which hides the mistake just as well. A wrongly filled combo is a programming error, so it should be loud. I keep InvalidCastException because the shared side already raises it, and any handler that catches it keeps working.

Null has to stay legal. The present lines let a null Value through to the comparison and the event, and some item probably uses that to mean no symbol, so the check passes null on unchanged. The check also has to sit after the data feed test: without a feed the handler returns quietly today, even for a bad value, and that should hold. This means the combo value must be kept raw until then. I check the shared value first, so if both are wrong the shared one is still the one that fails.

Take an item whose Value is the string "ES", with a feed present and a valid shared selection. Today the comparison receives null as its second argument, and a nonzero result raises the event with null. Afterwards the handler throws, with a message that begins "The selected combo item holds a value of type System.String". If the shared value is a boxed int, the exception type stays the same but the message now starts with "The shared selection" and names System.Int32. A test should pin both messages, a null Value still reaching the comparison, and a bad Value without a feed still returning quietly.

@@ -19,7 +19,8 @@
             // Returns when nothing is selected or the item is not a ComboItem.
             if (!(selectedItem is beeUI.ComboItem)) return;
 
-            object selection = (selectedItem as beeUI.ComboItem).Value as SymbolSelection;
+            // Kept untyped here so that a wrong type is not mistaken for an empty value.
+            object selection = (selectedItem as beeUI.ComboItem).Value;
 
             object current = SharedSelection.Value;
 
@@ -27,12 +28,23 @@
                 return;
             }
 
+            SymbolSelection shared = RequireSymbolSelection(current, "The shared selection");
+            SymbolSelection chosen = RequireSymbolSelection(selection, "The selected combo item");
+
             // A zero comparison result counts as unchanged, so no event is raised.
-            if (EmbeddedAssemblyResolver.GetDatafeed<CtlBaseBook>(this, 999, 910).CompareRealtimeSymbols((SymbolSelection)current, selection as SymbolSelection) == 0) {
+            if (EmbeddedAssemblyResolver.GetDatafeed<CtlBaseBook>(this, 999, 910).CompareRealtimeSymbols(shared, chosen) == 0) {
                 return;
             }
 
-            FireComboSelectionChanged((SymbolSelection)selection);
+            FireComboSelectionChanged(chosen);
+        }
+
+        // Passes null through as an empty selection; any other foreign type is an error.
+        private static SymbolSelection RequireSymbolSelection(object value, string source) {
+            if (value == null || value is SymbolSelection) return (SymbolSelection)value;
+
+            throw new InvalidCastException(source + " holds a value of type " + value.GetType().FullName
+                + " where " + typeof(SymbolSelection).FullName + " is expected.");
         }
 
         private void ApplyThemeColors(object sender, EventArgs e) {
